When WithUri is switched on, every address the updater builds becomes http or https, but the file download still issues the FTP-only SIZE and RETR commands. Over HTTP, Files.zip and the update zip therefore fail, and nothing is installed. Downloads should also work over http and https, with the progress bar still filling. This should hold even when the server does not report a file length.

Today download always builds two WebRequests. The first has Method "SIZE" and its response's ContentLength becomes progressBar1.Maximum. The second has Method "RETR" and its stream is copied in 102400-byte chunks, with progressBar1.Value following output.Position. Those are FTP commands. MainAddress, UpdateAddress and the mirror address all switch to http or https when WithUri is true, yet download never looks at the scheme. For an http address, WebRequest.Create gives an HTTP request, which sends "SIZE" as the verb. A web server will probably reject that, so the WebException lands in the catch, the bar drops to 0 and the message is shown. bg_RunWorkerCompleted then sees a zero value and installs nothing. In effect the HTTP setting is half finished: the info file and dic.xml come down through DownloadStringData, but neither zip ever does.

I want to keep the decision inside download and base it on the address it is given, not on WithUri. Checking the scheme directly means an http address gets GET whatever the flag says. The FTP path keeps its SIZE and RETR pair unchanged. For http or https I skip the size request and send a single GET, because the response to that GET already carries Content-Length. I considered a HEAD request for the size, mirroring FileExistsInWebServer, but that costs a round trip that the GET response makes unnecessary. The download response now sits in a using block, so it is closed along with its stream.

The hard edge is an unknown length. HTTP servers that send chunked responses report ContentLength as -1, and setting Maximum to -1 would throw. When the length is not positive I put the bar on a scale of 100, skip the per-chunk updates, and set Value to 100 once the copy finishes. That matters beyond display: bg_RunWorkerCompleted treats a value above zero as success, so a complete download of unknown size must leave the bar non-zero. The same rule now covers an FTP SIZE reply of -1 or 0, which used to throw on Maximum or leave the bar at 0. I also cap each reported position at the known size. A stream that runs past the advertised length then cannot push Value above Maximum and turn a finished download into a failure.

Take an http Files.zip address whose GET carries Content-Length 250000. Today the SIZE verb probably fails and the bar resets to 0. With the change, Maximum becomes 250000 and Value steps through 102400, 204800 and 250000, as the doc comment describes. If the same address answers with a chunked body of unknown length, Maximum becomes 100 and Value jumps to 100 at the end. An ftp address still sends SIZE followed by RETR, as it does now.

A test should pin down several cases. An http source must never send SIZE. An ftp source must still send SIZE followed by RETR. After a successful transfer of unknown length the bar must end above zero. A failing request must still reset the bar to 0 and show the message. The doc comment on download currently says it downloads over FTP only and needs rewording.

@@ -540,10 +540,13 @@
 
 
         /// <summary>
-        /// Downloads one file over FTP: a SIZE request gives the length, which becomes the bar's
-        /// Maximum, and a RETR stream is copied in 100 KB chunks while the bar's Value follows the
-        /// bytes written. Example: a 250000-byte file sets Maximum to 250000 and Value steps
-        /// through 102400, 204800 and 250000. progressBar1.Invoke lets this run from the worker
+        /// Downloads one file. Over FTP a SIZE request gives the length and a RETR stream is read;
+        /// over http or https a single GET is read and its Content-Length gives the length. The
+        /// length becomes the bar's Maximum and the stream is copied in 100 KB chunks while the
+        /// bar's Value follows the bytes written. Example: a 250000-byte file sets Maximum to
+        /// 250000 and Value steps through 102400, 204800 and 250000. When no length is known the
+        /// bar runs on a scale of 100 and is filled once the copy ends, so bg_RunWorkerCompleted
+        /// still sees a value above zero. progressBar1.Invoke lets this run from the worker
         /// thread as well as from the UI thread.
         /// </summary>
         void download(string SouFileUri, string DesDirectoryPath, string DesFileName)
@@ -555,20 +558,30 @@
                 bool HasUserAndPws = SouFileUri.ToLower().Contains("vendor-updates.example");
                 NetworkCredential NC = new NetworkCredential(HasUserAndPws?FtpUserName: FtpChqUserName, HasUserAndPws?FtpPwd: FtpChqPwd, HasUserAndPws?FtpDomain: FtpChqDomain);
 
-                WebRequest sizerequest = WebRequest.Create(SouFileUri);
-                sizerequest.Credentials = NC;
-                sizerequest.Method = "SIZE";
-                int size;
-                using (WebResponse sizeresponse = sizerequest.GetResponse())
-                    size = (int)sizeresponse.ContentLength;
-                progressBar1.Invoke(new MethodInvoker(
-                    () => progressBar1.Maximum = size));
+                // http and https sources take their length from the GET response itself.
+                bool overHttp = SouFileUri.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+                int size = -1;
+                if (!overHttp)
+                {
+                    WebRequest sizerequest = WebRequest.Create(SouFileUri);
+                    sizerequest.Credentials = NC;
+                    sizerequest.Method = "SIZE";
+                    using (WebResponse sizeresponse = sizerequest.GetResponse())
+                        size = (int)sizeresponse.ContentLength;
+                }
 
                 WebRequest downloadrequest = WebRequest.Create(SouFileUri);
                 downloadrequest.Credentials = NC;
-                downloadrequest.Method = "RETR";
-                using (Stream input = downloadrequest.GetResponse().GetResponseStream())
-                {
+                downloadrequest.Method = overHttp ? "GET" : "RETR";
+                using (WebResponse downloadresponse = downloadrequest.GetResponse())
+                using (Stream input = downloadresponse.GetResponseStream())
+                {
+                    if (overHttp)
+                        size = (int)downloadresponse.ContentLength;
+                    bool knownSize = size > 0;
+                    int maximum = knownSize ? size : 100;
+                    progressBar1.Invoke(new MethodInvoker(
+                        () => progressBar1.Maximum = maximum));
                     using (Stream output = File.Create(DesDirectoryPath + @"\" + DesFileName))
                     {
                         // 100k
@@ -577,11 +590,16 @@
                         while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             output.Write(buffer, 0, bytesRead);
-                            int pos = (int)output.Position;
+                            if (!knownSize)
+                                continue;
+                            int pos = (int)Math.Min(output.Position, size);
                             progressBar1.Invoke(new MethodInvoker(
                             () => progressBar1.Value = pos));
                         }
                     }
+                    if (!knownSize)
+                        progressBar1.Invoke(new MethodInvoker(
+                            () => progressBar1.Value = maximum));
                 }
             }
             catch (Exception ex)
